Waiting for a USB player to become ready can report success too early. In interface mode the prepare check wants both the root node and the expected interface to be Normal, but the wait only looks at the root node, so a connection can be called ready and then fail its own check. The wait also repairs just one failed storage child, and only if it has already failed when the wait begins. Make the wait agree with the prepare check, judge readiness on current node state, and repair every failed storage child, including ones that fail during the wait, without retrying forever.

Two methods here answer the same question differently. In interface mode, `ConnectPrepareCheck` grants `CheckDriver` only when `DeviceInfo.DeviceNode.Status` and `expectNode.Status` are both Normal. `DoWaitReady` polls on `deviceNode.Status` alone and returns whether that one status is Normal. The expected interface plays no part in the wait, so the wait can end in success while the check would still withhold the driver flag.

A concrete case: the mode is Interface, the root node is Normal, the expected interface is still installing and install events are pending. Today the loop condition is false on its first evaluation, because the root is already Normal, and the method returns true without waiting at all. The check then sets `CheckDriverCount` but not `CheckDriver`. What I want for the same input is that the wait continues while events are pending, returns true once the interface is Normal too, and returns false if installation settles without that happening.

The repair step has its own gap. The loop over `deviceNode.Children` stops at the first child that is in `FailInstall` and satisfies `IsStoreDevice`. With two such children, the first has its driver uninstalled and the second is left as it was. The step also runs only once, before polling, so a child that is still installing at that moment and fails 200 ms later is never repaired, even though the wait is still going on.

The third weakness is freshness. `Refresh(true)` is called only after a repair. If no child has failed at the start, the polling loop rereads `Status` on the same node object without asking for a refresh. Whether that property follows the system by itself depends on the node implementation, which still has to be checked, but the existing comment beside the repair says the refresh is there so that polling sees current status. I take that as a sign that the poll should refresh as well.

For readiness I want one definition used by both methods, so I put the rule in a private `IsDriverReady`. It requires a Normal root in every mode, and in Interface mode it also requires that an expected interface exists and is Normal. Copying the second condition into the wait loop would fix today's mismatch but leave two versions free to drift apart again. The prepare check keeps its own null test on `expectNode`, since that decides `CheckDriverCount`; the price of sharing is a second `FindExpectInterface` lookup there, which I accept.

Modes other than Interface need care. `ConnectPrepareCheck` returns `Ok` for them without consulting any interface, so demanding one in the wait would be a new and unjustified restriction. `IsDriverReady` therefore returns the root result directly for those modes. In Interface mode with no expected interface, the wait now ends in false even when the root is Normal. That is a visible change, but it is the honest answer, because the prepare check does not set either driver flag in that situation.

Repairing moves into `RepairFailedStoreNodes`, which gathers all failed matching children before touching any of them. The present code breaks out right after its uninstall and refresh, so it never continues enumerating a collection it may have disturbed. Handling several children inside the same enumeration would lose that safety, hence the separate list. With two failed storage children, one pass closes the service process by name once, uninstalls both drivers, sleeps 1000 ms once and refreshes once. Nothing is closed and no time is spent when no child qualifies.

Repeating the repair needs a bound. A driver that fails every time would otherwise be uninstalled again on each round, and the wait might never finish. I allow three passes per wait, so the settling sleeps add up to at most 3000 ms. Tracking each node's id and repairing it once is the alternative, but a reinstall may well deserve a second try, and ids may not stay stable across an uninstall. A simple count of passes relies on neither assumption.

The end of polling matters too. `IsPendingInstallEvents` takes 500, probably a timeout in milliseconds, so installation can finish, or fail, during that very call. If the wait returned as soon as it got false, it would judge on state read before the call. I remember the answer in `pending`, sleep the usual 10 ms, refresh, and go round once more. That last round can find success, repair a late failure, or return false. A repair sets `pending` back to true, because uninstalling probably triggers new install activity that deserves another wait.

Termination follows from that order. Once the three passes are used, nothing sets `pending` to true except the event query itself, so the loop ends as soon as the device is ready or the system reports no more install events. A root that never becomes Normal with no events pending still gives false, only after one extra short look. The unbounded part, events that remain pending indefinitely, is the same as in the current loop, and `task.Sleep` is still called on every round that continues.

Callers need no adjustment for construction: `ConnectionHub` creates the object with a device info argument, and that constructor keeps its signature. What callers can notice is the wait itself: it may last longer, it may return false where it returned true with an unready interface, and it may uninstall more than one failed storage driver. The initial repair still happens even if the root is already Normal, as it does now. The summary comment at the top describes the old single repair and root-only polling, so it has to change as well.

Tests should pin down the agreement first: in Interface mode, a Normal root with a non-Normal or absent expected interface must not yield true, while in another mode a Normal root alone must. Then two failed storage children should both be uninstalled in one pass, and a failed child outside the storage triple should be left alone. A child that turns to `FailInstall` on the refresh after events clear should still be repaired. Finally, a child that always fails, under a root that never becomes Normal and with no events pending, should see exactly three passes and then a false result.

@@ -1,15 +1,17 @@
 /*
  * Prepares a USB iPod connection, which needs a driver but no mobile-device service. The prepare
  * check reports the driver as ready only when the root node and the expected interface are both
- * Normal. Waiting for readiness first repairs a child node whose install failed and that matches
- * the fixed class triple: it closes iPodService and uninstalls that driver. It then polls until
- * the root node becomes Normal or no install events remain pending.
+ * Normal. Waiting for readiness applies the same rule; other modes need only the root node. While
+ * waiting, every child node whose install failed and that matches the fixed class triple is
+ * repaired: iPodService is closed and the driver uninstalled, for a limited number of passes. The
+ * wait ends when the driver is ready or no install events remain pending.
  */
 namespace ZALRELIN.Device.IOS
 {
 	#region Using Directives
 
 
+	using System.Collections.Generic;
 	using ZALRELIN.Common;
 	using ZALRELIN.Device;
 	using ZALRELIN.Device.Connection;
@@ -21,6 +23,9 @@
 	internal class iPodConnection :
 		USBDeviceConnection
 	{
+		// Limits the repairs in one wait, so a driver that fails every time cannot hold it forever.
+		private const int MaxRepairPasses = 3;
+
 		public iPodConnection(USBDeviceBaseInfo usbBaseInfo) : base(usbBaseInfo)
 		{
 		}
@@ -37,7 +42,7 @@
 					ret |= DeviceConnectPrepareStatus.CheckDriverCount;
 					// CheckDriver is added only if an expected interface exists; the service flags
 					// are always set.
-					if (DeviceInfo.DeviceNode.Status == DeviceNodeStatus.Normal && expectNode.Status == DeviceNodeStatus.Normal)
+					if (IsDriverReady())
 					{
 						ret |= DeviceConnectPrepareStatus.CheckDriver;
 					}
@@ -51,6 +56,19 @@
 			return DeviceConnectPrepareStatus.Ok;
 		}
 
+
+		private bool IsDriverReady()
+		{
+			// Only interface mode depends on the expected interface as well as the root node.
+			bool rootReady = DeviceInfo.DeviceNode.Status == DeviceNodeStatus.Normal;
+			if (!rootReady || Mode != DeviceConnectionMode.Interface)
+			{
+				return rootReady;
+			}
+
+			IDeviceNodeInfo expectNode = this.DeviceInfo.FindExpectInterface();
+			return expectNode != null && expectNode.Status == DeviceNodeStatus.Normal;
+		}
 
 		public bool IsStoreDevice(IDeviceNodeInfo node)
 		{
@@ -72,33 +90,61 @@
 			}
 		}
 
+		private bool RepairFailedStoreNodes(IAsyncTaskExecution task, IDeviceNodeInfo deviceNode)
+		{
+			// Collected first, because uninstalling may change the children being enumerated.
+			List<IDeviceNodeInfo> failedNodes = new List<IDeviceNodeInfo>();
+			foreach (IDeviceNodeInfo eachNode in deviceNode.Children)
+			{
+				if (eachNode.Status == DeviceNodeStatus.FailInstall && IsStoreDevice(eachNode))
+				{
+					failedNodes.Add(eachNode);
+				}
+			}
+			if (failedNodes.Count == 0)
+			{
+				return false;
+			}
+
+			CloseProcessByName("iPodService");
+			foreach (IDeviceNodeInfo failedNode in failedNodes)
+			{
+				DriverInstallerUtils.UninstallDriver(failedNode.Id);
+			}
+			task.Sleep(1000);
+			deviceNode.Refresh(true);
+			return true;
+		}
+
 		protected override bool DoWaitReady(IAsyncTaskExecution task, WaitReadyState expectState, ConnectionOptions options)
 		{
 			// 等待设备节点刷新完毕，以下操作会导致设备状态变化
 			IDeviceNodeInfo deviceNode = this.DeviceInfo.DeviceNode;
 
-		    foreach (IDeviceNodeInfo eachNode in deviceNode.Children)
-		    {
-                // Only the first failed matching child is repaired; after uninstalling, it waits
-                // one second and refreshes the node tree so the polling below sees current status.
-                if (eachNode.Status == DeviceNodeStatus.FailInstall && IsStoreDevice(eachNode))
-                {
-					CloseProcessByName("iPodService");
-                    DriverInstallerUtils.UninstallDriver(eachNode.Id);
-                    task.Sleep(1000);
-                    deviceNode.Refresh(true);
-                    break;
-                }
-		    }
+			int repairPasses = 0;
+			bool pending = true;
 
-            // Polls every 10 ms while the node is not Normal and install events remain pending.
-            // The result is true only if the node ends up Normal.
-            while (deviceNode.Status != DeviceNodeStatus.Normal && DeviceHelper.IsPendingInstallEvents(this.DeviceInfo.Id, 500))
-            {
-                task.Sleep(10);
-            }
-
-            return deviceNode.Status == DeviceNodeStatus.Normal;
+			// Once no install events are pending, the refreshed nodes get one last look, so an
+			// install that ended during the query is still noticed or repaired.
+			while (true)
+			{
+				if (repairPasses < MaxRepairPasses && RepairFailedStoreNodes(task, deviceNode))
+				{
+					repairPasses++;
+					pending = true;
+				}
+				if (IsDriverReady())
+				{
+					return true;
+				}
+				if (!pending)
+				{
+					return false;
+				}
+				pending = DeviceHelper.IsPendingInstallEvents(this.DeviceInfo.Id, 500);
+				task.Sleep(10);
+				deviceNode.Refresh(true);
+			}
 		}
 	}
 }
